When a newly added I/O device is saved, its temporary RefDevice is overwritten with the database key and the old value is lost. Callers holding rows that point at the temporary key need an optional way to learn which new key replaced it. Callers that don't ask for this should see no change.

For an added row, IoDeviceDataAdapter_OnRowUpdate reads the largest RefDevice from the I/O device table and assigns it straight over the row's own RefDevice. The handler never reads the value that was there before, and its comment says that no child tables are rewritten. Anything still pointing at the temporary key is left behind, and nothing from this handler says where that key went.

I could rewrite the dependent rows here, but that means choosing tables and assuming they have a RefDevice column, which nothing in this handler confirms. Reporting the old-to-new pair is safer, because the caller knows its own rows. I prefer a settable dictionary property to another constructor argument. IsaGrafDataSet builds the handler inside its AddHandlers call, so an object initializer fits there if it wants the map, and the existing construction still compiles as it is.

The property, RefDeviceChanges, stays null unless a caller sets it, and the old key is read only when it is set. That matters because reading it needs a cast to int, which would fail on a DBNull value that the present code simply overwrites. The pair has to be recorded before the assignment, otherwise both halves would be the new key. I use Add, so a temporary key that arrives twice in the same map throws instead of silently replacing the first mapping; the property comment has to say so, since a caller reusing a map across saves would run into it.

Take an added device with RefDevice 3 when MAX returns 57. At present the row ends up with 57 and the 3 is gone. With a map supplied, the row still ends up with 57 and the map holds 3 to 57; without one, the result is the same as today. A test should pin down both cases, and also that a row whose state is not Added leaves the map empty.

@@ -30,6 +30,14 @@
     /// symbol gets 120 and the next gets 121.
     /// </summary>
     private int maxRefSymbols = -9999;
+
+    /// <summary>
+    /// Optional map that receives the temporary and the database key of every added I/O device.
+    /// Leave it null when the pairs are not needed. Use an empty map for each save: a temporary key
+    /// that is already in the map makes the device update throw.
+    /// Example: a device added as 3 and stored as 57 gives the entry 3 -> 57.
+    /// </summary>
+    public Dictionary<int, int> RefDeviceChanges { get; set; }
 
     public ISaGRAFDataUpdateHandler(
       DataTable tblSymbols, DataTable tblDimension, DataTable tblPrograms, DataTable tblFunctionBlocks,
@@ -153,10 +161,17 @@
     {
       if (e.Row.RowState == DataRowState.Added)
       {
-        // Only the device row itself is rekeyed; no child tables are rewritten here.
+        // Only the device row itself is rekeyed; no child tables are rewritten here. A caller with
+        // rows that point at the temporary key can move them by means of RefDeviceChanges.
         using (var refDevicecmd = new OleDbCommand("SELECT Max (RefDevice) FROM [I/O device]", e.Command.Connection))
         {
           var newRefDevice = (int)refDevicecmd.ExecuteScalar();
+          // The temporary key must be read before the row takes the new one.
+          if (RefDeviceChanges != null)
+          {
+            var refDevice = (int)e.Row["RefDevice"];
+            RefDeviceChanges.Add(refDevice, newRefDevice);
+          }
           e.Row["RefDevice"] = newRefDevice;
         }
       }
